The attribute row decides between gain, loss and no change by comparing the float difference exactly with zero, and prints both floats unrounded. Leftovers from stat arithmetic, such as a difference of 0.0000004, therefore show as a green "+ 4E-07" instead of a white row with no difference, and fractional values print with long tails. Values should show at a sensible precision, and the colour should follow what is shown.

SetValues takes the attribute value and the difference as floats. It colours the labels from the raw difference: above 0 gives green, exactly 0 gives white and hides the difference label, and anything else gives red. It then writes ""+lAttribute and the sign prefix followed by Mathf.Abs(lDifference). Attribute totals are usually sums and products of floats, so a difference that should be zero often lands a hair above or below it. With the exact == 0 test, such a value counts as a real gain or loss. The row turns green or red and shows a number in exponent notation, while the player sees no change anywhere else.

I want to round both numbers to the precision the labels should show, two decimals, before anything else happens. Then I decide the colour from the rounded difference, so what the player reads and the colour always agree. One could compare against an epsilon instead, for example Mathf.Abs(lDifference) < 0.001. That fixes the colour but still prints "10.33333" or a noisy difference whenever the change is large enough to count. Rounding once at the top fixes both with a single rule. I put the rounding in a small private helper, because both parameters need exactly the same treatment.

There are a few edge cases. Rounding a small negative value such as -0.001 gives negative zero. The == 0 test treats it as zero, so the colour logic is fine. But ""+value can print "-0" on some runtimes, so the helper adds 0f, which turns -0 into +0 under IEEE rules. Mathf.Round rounds halves to even, so a difference of exactly 0.005 becomes 0 and counts as no change. That is acceptable at this precision. Whole-number inputs such as the (12, 3), (12, -2) and (12, 0) cases in the summary keep their current output, so that documentation stays true. I only add a sentence about rounding. The comment about "- 0" being written but hidden also stays true, and it now covers differences that round to zero as well.

Two examples show the effect. SetValues(12.3f, 0.0000004f) today gives "12.3" in green and an active difference label "+ 4E-07". After the fix, the difference rounds to 0, the value label is white and the difference label is hidden. SetValues(10.333333f, 0.3333333f) today shows "10.33333" and "+ 0.3333333". After the fix, it shows "10.33" and "+ 0.33", both green.

A test should pin down a few cases. A sub-precision positive difference and a sub-precision negative one should both hide the difference label and leave the value white. A small negative attribute value should never print "-0". Integer inputs should produce exactly the texts and colours the summary promises. Callers, for example a group that loops over its GUIAttribute entries, keep calling SetValues with the same signature. The only change they see is the rounded text and colour.

@@ -87,9 +87,16 @@
     /// <summary>
     /// For example, values (12, 3) show "12" in green and "+ 3" in green. Values (12, -2) show "12"
     /// in red and "- 2" in red. Values (12, 0) show "12" in white and hide the difference label.
+    /// Both values are rounded to two decimals first, so (12, 0.0000004) also counts as no change.
     /// </summary>
     public void SetValues(float lAttribute, float lDifference)
     {
+        // Values come out of float arithmetic, so leftovers such as 0.0000004 would otherwise count
+        // as a gain or a loss. Both numbers are rounded to the shown precision first, and the colour
+        // is decided on the rounded difference, so it always matches what the labels show.
+        lAttribute = RoundForDisplay(lAttribute);
+        lDifference = RoundForDisplay(lDifference);
+
         // The label is switched on first, because an earlier zero difference may have hidden it.
         mDifference.gameObject.SetActive(true);
 
@@ -118,4 +125,13 @@
         else
             mDifference.text = "- "+Mathf.Abs(lDifference);
     }
+
+    /// <summary>
+    /// Rounds a value to two decimals, the precision the labels show. Adding 0 turns a rounded
+    /// negative zero into a plain zero, which would otherwise be able to print as "-0".
+    /// </summary>
+    private float RoundForDisplay(float pValue)
+    {
+        return Mathf.Round(pValue * 100f) / 100f + 0f;
+    }
 }
